Three of the Thief Raid tests each check several unrelated behaviours in one scene: running, jumping and a stopped player; a cornered thief and the catch button; a delayed dive, a stopped catcher and another job. The first failing check hides all the rest, and a failure partway through the jump checks also leaves a message listener registered for later tests.

Give each of these behaviours its own test from a freshly loaded raid, leave no listener behind after a failure, and keep every present check, sharpening them where the scene allows. Test names may change to match.

The test about running is really three tests in a row. It moves the player with the joystick, then jumps with Space and waits for the landing, then disables movement and checks that a touch no longer moves the player. xUnit stops a test at its first failed assertion, so the later parts only say anything when the earlier parts pass.

A concrete case shows the cost. Suppose a change to the jump height leaves the player at y 0.4 when 0.3 seconds have passed. The check for falling above 0.5 throws, and the comparison of the stopped position is never reached. Someone reading the result learns that the running test failed, though running is fine, and learns nothing about whether the stop still works. With separate tests, the same fault fails only the jump test by that assertion, and the other two report on their own.

There is a second effect that is worse than lost information. The jump part adds a local callback to the Audio message and removes it only after two assertions and 1.3 seconds of simulated time. In the y 0.4 case the removal is skipped, so the callback stays registered. The comment in the constructor already explains why that matters: an earlier instance should stop collecting later tests' broadcasts. The completion listener follows that rule and the landing listener does not.

I could wrap the jump part in a try and finally, which would be the smallest repair. But the class already has a pattern for this, with a field for the callback, registration in the constructor and removal in Dispose, and xUnit disposes the instance when a test throws as well. Following that pattern keeps the test body to what it checks. The counting expression stays the same and only moves, with the count becoming a field, m_landings.

Registering in the constructor means the listener now hears everything from scene load onwards. The present counter starts only after the running part, when the player has had nine frames on the ground. A player that has just been placed may well report a landing on arrival, and I can't rule that out from these lines. So the jump test lets one second pass first, remembers the count, and compares against it.

With numbers: if arriving does broadcast one MissingADive, the remembered count is 1 and the jump should bring it to 2, which matches before plus one. If arriving broadcasts nothing, the count goes from 0 to 1, and the same comparison holds. A bare comparison with 1 would fail in the first case for a reason that has nothing to do with the jump. A jump that landed twice would still be caught in both cases.

The jump test also gives a natural place for one sharper check. At 0.3 seconds the player is required to be above y 0.5, so no landing should have been announced yet. Today the count is read only at the end, so a message sent at take-off instead of on landing would pass. Comparing the count in mid-air closes that gap. This is the one expectation that the present assertions do not already establish, though the variable name and the comment about landing both point to it.

The stopped-player test needs care so that it does not pass for the wrong reason. On its own, a player that never moves would satisfy the position comparison even if the joystick were not wired up at all. So it first runs with the same touch and asserts that z exceeds 0.1, then releases, waits a second, and only then disables movement. The second touch at (150, 250) is then known to be one that would otherwise move the player.

The cornered thief and the catch button have nothing in common except the scene. The button part neither uses the thieves nor depends on the second that passes while the first thief turns. In its own test I can also state that the button is hidden before the intro ends. At present the first assertion on it comes after CompleteIntro, so a button that was visible from the start would go unnoticed.

The last test mixes the delayed dive, the stopped catcher and the other job. The delayed dive keeps its sequence exactly: Space for one frame, the JumpTrigger message, five frames without a catch, then a catch within the next second. The three lines that tap Space are also in the jump part, so a small helper, PressJump, holds them once for both tests. I leave the timing alone, since the point of that test is that the trigger arrives while the jump is still going on.

The stopped catcher currently relies on the dive from the previous part still being active. That dependency must survive the split, or else the hit would be harmless simply because no dive was under way. The new test therefore ends the intro, clicks the catch button, runs a frame and asserts that catch is set before it disables movement. I prefer the click to another Space jump here, because it avoids waiting for a landing that this test is not about.

After the hit, the present check is that the thief still flees. I keep it and add two consequences: the thief's animator is not pushed, and one frame later no completed minigame has been recorded. The scene has a single thief, so a mistaken catch would probably win the raid at once, which makes the empty record a meaningful check. The thief stays at x 60, so the only contact is the one the test sends.

The other-job test then only needs a loaded raid before it swaps the controller. It no longer waits through a jump and a dive first. The frame between adding the new handler and broadcasting CompleteIntro remains, and so does the assertion that its button stays hidden. I load the same single thief so that the starting scene matches what this part had before.

What remains noticeable outside is the test list: two long names give way to shorter ones, and five more tests appear. Anything that selects these tests by the old names would have to follow, which probably still has to be checked. The cost is five more scene loads, which I accept for results that name the behaviour at fault. No assertion is lost or loosened; the landing count is simply relative to the moment before the jump.

@@ -13,18 +13,24 @@
 {
 	private readonly List<string> m_heard = new List<string>();
 	private readonly Callback<JobType, bool> m_complete;
+	// Counts the MissingADive messages, which the player is expected to send on landing.
+	private int m_landings;
+	private readonly Callback<ThiefRaidAudio.AudioEnum, string> m_landed;
 
 	public ThiefRaidTests()
 	{
-		// xUnit builds a new instance per test, so each test registers its own listener. Dispose
-		// removes it so an earlier instance stops collecting later tests' broadcasts.
+		// xUnit builds a new instance per test, so each test registers its own listeners. Dispose
+		// removes them so an earlier instance stops collecting later tests' broadcasts.
 		m_complete = (job, win) => m_heard.Add(job + " " + win);
 		Messenger<JobType, bool>.AddListener("CompleteMinigame", m_complete);
+		m_landed = (a, s) => m_landings += a == ThiefRaidAudio.AudioEnum.MissingADive ? 1 : 0;
+		Messenger<ThiefRaidAudio.AudioEnum, string>.AddListener("Audio", m_landed);
 	}
 
 	public override void Dispose()
 	{
 		Messenger<JobType, bool>.RemoveListener("CompleteMinigame", m_complete);
+		Messenger<ThiefRaidAudio.AudioEnum, string>.RemoveListener("Audio", m_landed);
 		base.Dispose();
 	}
 
@@ -112,6 +118,16 @@
 		Host.RunFrames(frames);
 	}
 
+	/// <summary>
+	/// Holds Space for a single frame, which is expected to start one jump.
+	/// </summary>
+	private static void PressJump()
+	{
+		Host.HoldKey(KeyCode.Space);
+		Host.Frame();
+		Host.HoldKey(KeyCode.Space, false);
+	}
+
 	private static void Hit(GameObject thief)
 	{
 		Player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = thief.GetComponent<Collider>() });
@@ -133,24 +149,39 @@
 		Assert.True(Player.transform.forward.x > 0.1f);
 		Stick(250f, 150f, TouchPhase.Ended);
 		Assert.False(Heard("Running", "Sfx_minifig_running_4"));
-
-		int landings = 0;
-		Callback<ThiefRaidAudio.AudioEnum, string> landed = (a, s) => landings += a == ThiefRaidAudio.AudioEnum.MissingADive ? 1 : 0;
-		Messenger<ThiefRaidAudio.AudioEnum, string>.AddListener("Audio", landed);
-		// A one-frame Space press jumps. At 0.3 s the model is falling above y 0.5; by 1.3 s it
-		// has landed at 0, with exactly one MissingADive message and its sound.
-		Host.HoldKey(KeyCode.Space);
-		Host.Frame();
-		Host.HoldKey(KeyCode.Space, false);
+	}
+
+	[Fact]
+	public void AJumpFallsAndLandsOnceWithTheMissedDiveSound()
+	{
+		LoadRaid();
+		// The player settles on the ground first, so a landing on arrival is not taken for the
+		// jump's own.
+		Host.RunSeconds(1f);
+		int before = m_landings;
+		// A one-frame Space press jumps. At 0.3 s the model is falling above y 0.5 and has not
+		// landed; by 1.3 s it has landed at 0, with exactly one MissingADive message and its sound.
+		PressJump();
 		Assert.True(Model.GetBool("jump"));
 		Host.RunSeconds(0.3f);
 		Assert.True(Model.GetBool("falling") && Player.transform.position.y > 0.5f);
-		Host.RunSeconds(1f);
-		Messenger<ThiefRaidAudio.AudioEnum, string>.RemoveListener("Audio", landed);
+		Assert.Equal(before, m_landings);
+		Host.RunSeconds(1f);
 		Assert.False(Model.GetBool("falling"));
 		Assert.Equal(0f, Player.transform.position.y, 3);
 		Assert.True(Heard("Event", "Sfx_missing_a_dive"));
-		Assert.Equal(1, landings);
+		Assert.Equal(before + 1, m_landings);
+	}
+
+	[Fact]
+	public void AStoppedPlayerIgnoresTheJoystick()
+	{
+		LoadRaid();
+		// The same touch moves the player before the stop, so only the stop can hold it still.
+		Stick(150f, 250f, TouchPhase.Began);
+		Assert.True(Player.transform.position.z > 0.1f);
+		Stick(150f, 250f, TouchPhase.Ended);
+		Host.RunSeconds(1f);
 
 		Player.SendMessage("OnSetMovementEnabled", false);
 		Vector3 stopped = Player.transform.position;
@@ -210,7 +241,7 @@
 	}
 
 	[Fact]
-	public void ACorneredThiefTurnsToThePlayerAndTheCatchButtonShowsBetweenIntroAndOutro()
+	public void ACorneredThiefStopsFleeingAndTurnsToThePlayer()
 	{
 		LoadRaid(new Vector3(0f, 0f, 10f), new Vector3(0f, 0f, 40f));
 		GameObject[] thieves = GameObject.FindGameObjectsWithTag("Enemy");
@@ -227,8 +258,14 @@
 		// Worked: the player is at the origin and the cornered thief at z 10, so facing the player
 		// means a forward of about (0, 0, -1).
 		Assert.True(thieves[0].transform.forward.z < -0.99f);
-
+	}
+
+	[Fact]
+	public void TheCatchButtonShowsOnlyBetweenIntroAndOutro()
+	{
+		LoadRaid(new Vector3(60f, 0f, 0f));
 		GameObject button = GameObject.Find("UI").transform.Find("CatchButton").gameObject;
+		Assert.False(button.activeSelf);
 		Messenger.Broadcast("CompleteIntro");
 		Assert.True(button.activeSelf);
 		Messenger.Broadcast("BeginOutro");
@@ -236,12 +273,10 @@
 	}
 
 	[Fact]
-	public void ADiveWaitsForTheGroundAndAStoppedCatcherOrAnotherJobLeavesThingsAlone()
+	public void ADiveWaitsForTheGround()
 	{
 		LoadRaid(new Vector3(60f, 0f, 0f));
-		Host.HoldKey(KeyCode.Space);
-		Host.Frame();
-		Host.HoldKey(KeyCode.Space, false);
+		PressJump();
 		// The JumpTrigger arrives mid-jump, so catch stays unset for five frames. It is set within
 		// the next second, once the jump is over.
 		Messenger<bool>.Broadcast("JumpTrigger", true);
@@ -249,11 +284,32 @@
 		Assert.False(Model.GetBool("catch"));
 		Host.RunSeconds(1f);
 		Assert.True(Model.GetBool("catch"));
+	}
+
+	[Fact]
+	public void AStoppedCatcherLeavesATouchedThiefAlone()
+	{
+		LoadRaid(new Vector3(60f, 0f, 0f));
+		// The dive is under way before movement stops, so only the stop can spare the thief.
+		Messenger.Broadcast("CompleteIntro");
+		Click("UI/CatchButton");
+		Host.Frame();
+		Assert.True(Model.GetBool("catch"));
 
 		Player.SendMessage("OnSetMovementEnabled", false);
 		GameObject thief = GameObject.Find("Thief");
 		Hit(thief);
 		Assert.True(thief.GetComponent<NavAgentFlee>().enabled);
+		Assert.False(thief.GetComponentInChildren<Animator>().GetBool("pushed"));
+		// Catching the only thief would win the raid a frame later.
+		Host.Frame();
+		Assert.Empty(m_heard);
+	}
+
+	[Fact]
+	public void AnotherJobKeepsItsCatchButtonHidden()
+	{
+		LoadRaid(new Vector3(60f, 0f, 0f));
 
 		// With the raid's controller replaced by SwampGameController, a new JumpButtonHandler is
 		// expected to leave its catch button hidden on CompleteIntro.
